When switching the UI language fails, for example because the language resource is missing or broken partway, the texts already in use are lost. GetString then returns null for most or all keys, while CurrentLanguage still names the previous language, so the two disagree and dialogs lose their texts. A failed switch should leave the previous language fully working, with CurrentLanguage matching the texts being served. A language should count as loaded only when its whole resource has been read, at startup too, so a broken startup resource gives no texts rather than some. Failures should still be logged, not thrown.

SetLanguage puts a new, empty Hashtable into ht as its first step and only afterwards looks for the resource and reads it. Everything that can go wrong happens after that point, inside the try block, and the catch only logs. So by the time an error is noticed, the old texts are already gone. CurrentLanguage is handled the other way round: it is assigned at the very end, after the reader is closed, and so it survives a failure. The two pieces of state that should describe the same language are updated at opposite ends of the risky work.

Take a concrete case. English is loaded and SetLanguage is called with SK, but no resource name ends with ".language_sk.xml". Under the present lines ht becomes empty, Single throws, the error is logged and the method returns. GetString("Tools.Code.SaveFileDialog.Title") now returns null, although it returned the English title a moment earlier if that key was in the resource, and CurrentLanguage still says EN. With the new lines the exception leaves LoadStrings before ht is assigned, so the same call still returns the English title and CurrentLanguage still says EN, this time truthfully.

The second case is a resource that breaks partway. Suppose the SK file holds three add elements and the third repeats the key of the first. Today the first two are stored, Add throws on the third, and the table is left with two Slovak texts and null for everything else, again under CurrentLanguage EN. With the new lines those two entries sit in a local table that is simply dropped, and the complete English table goes on serving.

This matters because of who asks for the strings. The save dialog takes its title and its filters straight from GetString, so a failed switch reaches the user as a dialog without its texts. SetLanguage returns nothing and swallows the error, so the calling code has no prompt to recover. The only place to make a failed switch harmless is here.

The fix I want is to build first and publish afterwards. A private LoadStrings takes a language, fills a fresh Hashtable and returns it, and throws if anything is wrong. SetLanguage calls it and, once it has returned, assigns ht and then currentLanguage. Neither assignment can fail, so either both change or neither does.

The obvious alternative is to remember the old table and put it back in the catch block. It would give the same end state, but during the load GetString would still be answering from an empty or half-filled table, and correctness would rest on a restore step that someone could later forget. Another option is to skip bad entries, for instance by assigning through the indexer so that a repeated key overwrites. That would cover one cause and leave a missing resource or malformed XML as they are, and it would hide mistakes in the language files that are logged now. I prefer to keep Add strict.

Startup needs some care, because there is no previous language to fall back on. The static constructor calls SetLanguage(null), which means English. If that load fails, ht would still be null under the new order, since SetLanguage no longer puts an empty table there up front, and GetString would throw a NullReferenceException where it returns null today. Starting ht as an empty Hashtable in its initializer closes that gap, as field initializers run before the static constructor body.

One startup result does change. If the English resource breaks partway, today the entries read before the break are served; afterwards none are. I accept that, because a language that counts as loaded only when it is complete is the rule I want everywhere, and a half-translated interface is a poor thing to keep by accident. CurrentLanguage then stays at its starting value SK, as it does now in that situation, so I word the comment on the property to allow for the time before any language has loaded.

The failure path also leaks. reader.Close() stands after the loop, so an exception from Read or Add skips it and leaves the reader and the resource stream to the garbage collector. As the loading moves into its own method, I put both in using statements, which release them on either path. The rest of the loading rules carry over unchanged: the suffix match through Single, the check for exactly two attributes on an add element, and the message of the explicit exception.

There is a small benefit for concurrent use. A thread calling GetString during a switch now sees either the old table or the finished new one, never one being filled. I don't claim more than that: ht and currentLanguage are still two separate assignments, so a reader could briefly see the new texts with the old language value. Adding a lock for that goes beyond the problem at hand.

Some comments would become false. The one in GetString says every key gives null after a failed load, which now holds only while no language has ever loaded. The note at the top of SetLanguage describes the very defect and has to go, and the header should say that the table and CurrentLanguage change together. One thing remains to be checked outside this class: XadesBpSig also sets a second LanguageReader, in Commons.Localization, to the same language, and if that one succeeds where this one fails, the two would probably show different languages.

A test should load English, make a switch fail, and check that a known key still gives its English text and that CurrentLanguage is still EN. It should do so for a missing resource and for one that breaks after a few valid entries, since only the second exposes a partly filled table. A successful switch to SK should change both the text and CurrentLanguage. Forcing the failures probably needs a specially built assembly, because the resources come from the executing assembly.

@@ -1,8 +1,8 @@
 /*
  * Loads UI strings for one language from an embedded XML resource into a key-to-text table and
- * serves them by key. The static constructor loads English, and SetLanguage later swaps the table,
- * updating CurrentLanguage only when loading succeeds. ParseLanguage maps a language name to the
- * enum without regard to case and falls back to English.
+ * serves them by key. The static constructor loads English, and SetLanguage later swaps the table
+ * and CurrentLanguage together, but only once the new language has loaded in full. ParseLanguage
+ * maps a language name to the enum without regard to case and falls back to English.
  */
 using System;
 using Lorbenia.Beldebex.DSigXades.Utils;
@@ -19,7 +19,10 @@
 	internal static class LanguageReader
 	{
 		private static readonly ILogger LOG = LoggerFactory.GetLogger(typeof(LanguageReader).FullName);
-		private static Hashtable ht = null;
+		/// <summary>
+		/// Texts of the last language that loaded in full. Empty until the first load succeeds.
+		/// </summary>
+		private static Hashtable ht = new Hashtable();
 		/// <summary>
 		/// Starts as SK, but the static constructor replaces it with EN once the English resource
 		/// loads.
@@ -27,6 +30,10 @@
 		private static SupportedLanguages currentLanguage = SupportedLanguages.SK;
 		public static readonly SupportedLanguages DefaultLanguage = SupportedLanguages.EN;
 
+		/// <summary>
+		/// Language of the texts that GetString returns. Keeps its starting value until a language
+		/// has loaded.
+		/// </summary>
 		internal static SupportedLanguages CurrentLanguage
 		{
 			get { return currentLanguage; }
@@ -63,7 +70,7 @@
 
 		public static string GetString(string key)
 		{
-			// Returns null for an unknown key, or for every key after a failed load.
+			// Returns null for an unknown key, or for every key while no language has loaded yet.
 			return (string)ht[key];
 		}
 
@@ -74,32 +81,13 @@
 
 		public static void SetLanguage(SupportedLanguages? lang)
 		{
-			// The table is replaced before loading, so a failed load leaves it empty or partly
-			// filled while CurrentLanguage keeps its old value.
-			ht = new Hashtable();
 			if (!lang.HasValue) lang = SupportedLanguages.EN;
 			try
 			{
-				var asm = Assembly.GetExecutingAssembly();
-				// Exactly one resource name must end with the language suffix, e.g.
-				// ".language_en.xml". If none or several match, Single throws, and the catch below
-				// logs it.
-				var manifestResourceName = asm.GetManifestResourceNames().Single(p => p.EndsWith(".language_" + lang.ToString().ToLower() + ".xml"));
-				if (string.IsNullOrWhiteSpace(manifestResourceName)) throw new Exception("Unable to retrieve language resource.");
-
-				var stream = asm.GetManifestResourceStream(manifestResourceName);
-				XmlTextReader reader = new XmlTextReader(stream);
-				while (reader.Read())
-				{
-					// Reads only add elements that have exactly two attributes, taking their key
-					// and value. A repeated key makes Add throw.
-					if (reader.NodeType == XmlNodeType.Element && reader.AttributeCount == 2 && reader.Name == "add")
-					{
-						var value = reader.GetAttribute("value"); var key = reader.GetAttribute("key");
-						ht.Add(key, value);
-					}
-				}
-				reader.Close();
+				// The new table is complete before anything is replaced, so a failed load leaves
+				// both the texts and CurrentLanguage as they were.
+				var strings = LoadStrings(lang.Value);
+				ht = strings;
 				currentLanguage = lang.Value;
 			}
 			catch (Exception e)
@@ -109,5 +97,35 @@
 				LOG.Error("SetLanguage: Unexpected exception.", e);
 			}
 		}
+
+		/// <summary>
+		/// Reads the embedded resource of one language into a new table and leaves the table in use
+		/// alone. Throws when the resource is missing, ambiguous or cannot be read to its end.
+		/// </summary>
+		private static Hashtable LoadStrings(SupportedLanguages lang)
+		{
+			var strings = new Hashtable();
+			var asm = Assembly.GetExecutingAssembly();
+			// Exactly one resource name must end with the language suffix, e.g.
+			// ".language_en.xml". If none or several match, Single throws.
+			var manifestResourceName = asm.GetManifestResourceNames().Single(p => p.EndsWith(".language_" + lang.ToString().ToLower() + ".xml"));
+			if (string.IsNullOrWhiteSpace(manifestResourceName)) throw new Exception("Unable to retrieve language resource.");
+
+			using (var stream = asm.GetManifestResourceStream(manifestResourceName))
+			using (XmlTextReader reader = new XmlTextReader(stream))
+			{
+				while (reader.Read())
+				{
+					// Reads only add elements that have exactly two attributes, taking their key
+					// and value. A repeated key makes Add throw.
+					if (reader.NodeType == XmlNodeType.Element && reader.AttributeCount == 2 && reader.Name == "add")
+					{
+						var value = reader.GetAttribute("value"); var key = reader.GetAttribute("key");
+						strings.Add(key, value);
+					}
+				}
+			}
+			return strings;
+		}
 	}
 }
